The memory layer can end up holding items that disagree with the target cache. A read that misses memory while the same id is being put or removed can copy the old item back into memory, so later reads return a superseded or deleted item. A put whose target write fails still leaves the new item readable from memory.

Reads that overlap a put, removal or purge must not leave an outdated item behind in memory. After a failed target write, the rejected item must not be served from memory; callers still get the exception.

The class promises a fast copy of what the target holds, and the present order of calls breaks that promise in two ways. DoPut and Remove both touch memoryCache first and the target second, and DoGet copies whatever it read from the target into memory without asking whether anything happened since the read. The first is a plain ordering mistake that shows even on one thread when the target fails. The second is a race between a slow read and a quick write.

Take a put that overlaps a read. The target holds v1 for id "a" and memory holds nothing. A reader misses memory and gets v1 from base.DoGet. Before it goes on, a writer puts v2, so memory and target both hold v2. The reader then runs memoryCache.Put("a", v1), and memory holds v1 while the target holds v2. Every later DoGet finds v1 in memory and never asks the target, so the wrong answer lasts until something replaces or drops that copy.

Removal is worse, because the window is open on every call. Remove clears memory, and until base.Remove finishes the target still has v1. A read arriving in that gap misses memory, finds v1 in the target and copies it back. The target then drops the item, but DoGet("a") keeps returning v1 from memory where null is the right answer. A failed put needs no second thread at all: if memory takes v2 and base.DoPut throws, the caller sees an exception, yet the next read returns v2, which the target never accepted.

Swapping the order is necessary but not sufficient. With the target changed first and memory second, a read that misses memory after the target has changed sees the new state. A read that fetched v1 earlier can still be held up and write its copy after the writer has finished with memory. So the reader also needs to know whether memory was changed in the meantime. I keep a counter that every put, removal and purge raises under a lock, in the same step that changes memory. DoGet notes the counter before asking the target and copies the hit only if the counter is unchanged, checking and copying under the same lock. In the first example the reader notes 0, the writer raises it to 1, the copy of v1 is skipped, and the next DoGet returns v2 from memory. In the removal example either the copy lands before memory is cleared and is wiped, or it comes later and is skipped, so the next read returns null.

The simpler alternative is one lock around both layers in every method. That would make each miss wait for every other miss and write while the target is being called, and the target is probably the slow side of this pair. My lock only ever covers the counter and calls to memoryCache. A counter per id would skip fewer copies, but DoPut receives a whole item and hands it to memoryCache.Put without naming a key, and I do not want to guess how the key is derived. The price of a single counter is that a write to "b" can make an overlapping miss on "a" skip its copy. That costs one more target read later, never a wrong result.

Failures need care in each direction. For DoPut, a throw from the target now leaves memory untouched: an older copy of the item stays if there was one, and otherwise the next read asks the target. For Remove, today's code drops the memory copy even when the target then throws, and I want to keep that, so the memory step sits in a finally block. The exception still reaches the caller, and the next read goes to the target, as it does now.

DoPurge belongs to the same purpose. It empties memory so that reads refill from the target, and a miss that fetched its item before the purge should not slip that older copy in afterwards. Raising the counter together with RemoveAll closes that gap. The target keeps its items, exactly as before.

Some limits remain. Two writers working on the same id at once can still reach the target in one order and memory in the other; that hazard exists today, and curing it would mean holding a lock across target calls. Writes made straight to the target by another process do not raise this counter either. It also has to be checked that the target's put does not depend on the memory layer having prepared the item first, for instance by giving it an id; probably it does not. The opening comment states the old order and has to be corrected.

Tests should use a target that can pause and throw. One holds a read after it has fetched v1, completes a put of v2, releases the read and expects v2 from the next get. A second does the same with a removal and expects null, and a third with a purge, expecting the next get to reach the target. A fourth makes the target's put throw and expects the exception and no new item on the following read. A fifth makes the target's removal throw and checks that the memory copy is gone. An undisturbed miss must still be copied, so that a second get does not touch the target.

@@ -1,7 +1,8 @@
 /*
  * Layers a memory cache from the factory in front of a pass-through target cache. Reads try memory
- * first and, on a miss, fall back to the target and copy any hit into memory. Puts and removals go
- * to memory before the target. A purge empties only the memory layer and leaves the target intact.
+ * first and, on a miss, fall back to the target and copy any hit into memory, unless memory was
+ * changed while the target was being read. Puts and removals go to the target before memory. A
+ * purge empties only the memory layer and leaves the target intact.
  */
 using TorveNor.Data.Caching.Interface;
 
@@ -13,6 +14,10 @@
         private readonly string _memoryCacheConfigName;
         private readonly string _cacheName;
         private readonly ICache<CacheItem> memoryCache;
+        // Guards _memoryVersion and every change to memoryCache. Never held while calling the target.
+        private readonly object _memoryLock = new object();
+        // Raised by each put, removal and purge, so that a read can tell its item may be outdated.
+        private long _memoryVersion;
 
         public PersistentMemoryCache(string persistentCacheConfigName, string memoryCacheConfigName, string cacheName, bool checkOnInterval, System.TimeSpan checkOnIntervalSpan, bool clusterAware) : base(persistentCacheConfigName, cacheName, checkOnInterval, checkOnIntervalSpan, clusterAware)
         {
@@ -33,12 +38,23 @@
             CacheItem cacheValue = memoryCache.Get(id);
             if (cacheValue == null)
             {
+                long versionBeforeRead;
+                lock (_memoryLock)
+                {
+                    versionBeforeRead = _memoryVersion;
+                }
                 cacheValue = base.DoGet(id);
                 if (cacheValue != null)
                 {
                     // Only hits are copied back, so a missing id is looked up in the target again
-                    // on every call.
-                    memoryCache.Put(id, cacheValue);
+                    // on every call. A hit is not copied if memory was changed during the read.
+                    lock (_memoryLock)
+                    {
+                        if (versionBeforeRead == _memoryVersion)
+                        {
+                            memoryCache.Put(id, cacheValue);
+                        }
+                    }
                 }
             }
             return cacheValue;
@@ -46,20 +62,41 @@
 
         public override string DoPut(CacheItem i)
         {
-            memoryCache.Put(i);
-            return base.DoPut(i);
+            // If the target throws, memory must not serve an item the target never accepted.
+            string result = base.DoPut(i);
+            lock (_memoryLock)
+            {
+                _memoryVersion++;
+                memoryCache.Put(i);
+            }
+            return result;
         }
 
         public override void Remove(string id)
         {
-            memoryCache.Remove(id);
-            base.Remove(id);
+            try
+            {
+                base.Remove(id);
+            }
+            finally
+            {
+                // Dropped even if the target throws, so the next read asks the target.
+                lock (_memoryLock)
+                {
+                    _memoryVersion++;
+                    memoryCache.Remove(id);
+                }
+            }
         }
 
         public override void DoPurge()
         {
             // The target keeps its items, so later reads refill memory from it.
-            memoryCache.RemoveAll();
+            lock (_memoryLock)
+            {
+                _memoryVersion++;
+                memoryCache.RemoveAll();
+            }
         }
 
         public virtual OwnedCache[] GetOwnedCaches()
